When a player enters a valid bonus word a second time, the panel treats it like a new find. The slots play their success animation and a second identical colored row appears in the results list, even though the word count and coin reward do not change. A repeated word should instead get brief feedback of its own. The slots should clear for the next try, and no duplicate row should be added.

In CheckAnswer the slots are joined into a guess. If the guess is not the target but passes DicCheck or CheckIN2, it is added to inputanswer only when it is not already there, and InputExtra runs in both cases. InputExtra plays PlaySuccess on every slot and starts AddAnswer. That coroutine clones answerRoot as a new row under gameRoot, colors it and fades it in. So the guard on inputanswer keeps the count honest, but it does not stop the visual record. The comment above the guess already admits this: the word is not added again, but its animation still plays.

Take target "LEVEL" and a bonus word "LEVER" that the dictionary accepts. The first time, inputanswer becomes ["LEVER"] and one row appears. Entering "LEVER" again today leaves inputanswer at one entry, but a second "LEVER" row is cloned under gameRoot. At the win, WordCount shows ":" plus the count of inputanswer, so the list shows more rows than the count. With the change, the second "LEVER" adds no row. Each slot pulses to 1.1 scale and back over 0.2s. After a 0.3s start delay and a 0.5s wait, the slots are emptied, the marker moves back to the first slot and the mask lifts.

I want the repeat to be its own path, not a flag inside InputExtra or AddAnswer. AddAnswer already mixes the row cloning with the slot reset, and the reset depends on `success`. Threading a "repeat" condition through its timed yields would be fragile. A separate coroutine in the style of InputWrong is easier to follow: mask on, wait, animate, empty the slots, CheckNextEff, mask off. Every path then clears the mask, as the class requires. For the pulse I reuse the scale sequence already used by CheckClearAfter, so no new asset or sound name is needed. The "wrong" sound would suggest the word is invalid, which it is not.

The target branch stays as it is. The target can only be entered once, because InputSuccess masks input and ends the level, so the duplicate problem does not arise there. The extra branch now decides on `inputanswer.Contains(input)` before doing anything. A new word is added and goes through InputExtra exactly as before, so the row, coloring, SetHalfAlpha dimming and reward behave the same for first finds. A repeated word never reaches AddAnswer, so buttons are not dimmed again, which is harmless because they were dimmed the first time. The comment in CheckAnswer and the file header that lists the routes both need updating so they name the new repeat path.

A test should pin down three things for a twice-entered bonus word. The number of children under gameRoot grows only once. inputanswer.Count stays at one. After the wait, every slot is back to LetterState.empty with inputMask inactive. A first-time bonus word and a wrong word should behave exactly as before.

@@ -2,7 +2,7 @@
  * Runs one level of a word-guessing panel. OnOpen takes the target word from the first open
  * parameter, lays out shuffled letter buttons and one answer slot per target character, and
  * pre-reveals slots marked in the level data. CheckAnswer is public and is not called from this
- * file; it joins the slots and routes the guess to InputSuccess, InputExtra or InputWrong. Each
+ * file; it joins the slots and routes the guess to InputSuccess, InputExtra, InputRepeat or InputWrong. Each
  * accepted word is stored once in inputanswer and copied by AddAnswer as a colored row under
  * gameRoot; on the target word the level advances and the coin reward equals inputanswer.Count.
  * inputMask blocks taps during animations, and each path has to turn it off again.
@@ -334,8 +334,8 @@
     public void CheckAnswer()
     {
         // The guess is the slots' letters joined in order. The target is tested first, so a target
-        // that is also a dictionary word counts as a level win. A word already in inputanswer is
-        // not added again, but its animation still plays.
+        // that is also a dictionary word counts as a level win. A valid word already in inputanswer
+        // is not added again and gets no second row; InputRepeat pulses and empties the slots.
         string input = string.Empty;
         foreach (var item in answers)
         {
@@ -352,11 +352,15 @@
         }
         else if (DicCheck.instance.CheckInDic(input)|| CheckIN2(input))
         {
-            if (!inputanswer.Contains(input))
+            if (inputanswer.Contains(input))
+            {
+                StartCoroutine(InputRepeat());
+            }
+            else
             {
                 inputanswer.Add(input);
-            }
-            InputExtra();
+                InputExtra();
+            }
         }
         else
         {
@@ -496,6 +500,32 @@
     }
 
     /// <summary>
+    /// Used for a valid word that was already found: no row is added. Masks input, waits 0.3s,
+    /// pulses every slot, waits 0.5s, then empties all slots and unmasks.
+    /// </summary>
+    public IEnumerator InputRepeat()
+    {
+        inputMask.SetActive(true);
+        yield return new WaitForSeconds(0.3f);
+        foreach (var item in answers)
+        {
+            var s = DOTween.Sequence();
+
+            var rect = item.GetComponent<RectTransform>();
+            s.Append(rect.DOScale(1.1f, 0.1f));
+            s.Append(rect.DOScale(1, 0.1f));
+        }
+        yield return new WaitForSeconds(0.5f);
+        foreach (var letter in answers)
+        {
+            letter.currectletter = string.Empty;
+            letter.SetState(LetterCN.LetterState.empty);
+        }
+        CheckNextEff();
+        inputMask.SetActive(false);
+    }
+
+    /// <summary>
     /// Masks input, waits 0.3s, plays the wrong animation on every slot, waits 1s, then empties all
     /// slots and unmasks.
     /// </summary>
